TSignalDecBuffer loses samples whenever the input length is not a multiple of Factor. The samples left over by the division never reach any output block, so a consumer that joins the blocks gets a signal with a gap at every input boundary. Please let users opt in, through a boolean property KeepRemainder on the component, to having those samples delivered as part of the last block of each input. The number of blocks per input and their reported states must stay as they are, and with the option left off, the default, the output must not change.

InternalUpdate computes one length, Input.Length / FFactor, and uses it both as the size of every block and as the step between blocks. Integer division rounds down, so the blocks together cover FFactor times that length and nothing beyond it. Whatever is left over is never copied. The class summary admits this by saying that a remainder is dropped, so it is deliberate, but the user has no way to ask for anything else.

Take an input of 10 samples with Factor 4. The present lines give a length of 2 and copy from offsets 0, 2, 4 and 6, so four blocks of 2 samples come out and samples 8 and 9 disappear. The loss repeats for every input block, which means a recording or a continuous stream put back together from the output has a hole at each boundary. With the option on, the first three blocks are the same and the fourth starts at 6 and runs for 10 - 6 = 4 samples, so all 10 arrive in order.

I want the last block to absorb the leftover because it disturbs the least. An additional short block would also lose nothing, but it would make the count Factor + 1 for some inputs and Factor for others, and both the wrap of FBlockIndex and the choice between pipeBuffer and pipeOK are built on exactly FFactor blocks. Holding the leftover back and putting it in front of the next input would need storage that survives between updates, and the tail of a finite signal would still never come out.

Spreading the leftover one sample at a time over several blocks is possible too, but then the start of a block is no longer a plain multiple of the block length, and more than one block differs in size. With the last block taking everything, the offsets are what they are today, and only one block per input has an unusual length, longer than the others by at most Factor - 1 samples.

It has to be opt-in. Existing callers set Factor and Input and read blocks of equal length; a test does so with Factor 3. A consumer that sizes its own work from the block length probably relies on that uniformity as well. KeepRemainder therefore defaults to false, declares that through DefaultValue as Factor declares its own default, and with it off the length and offset expressions reduce to the present ones. The pipe state can be taken from the same test for the last block: after the wrap at the top FBlockIndex is below FFactor, so not being the last block is the same condition as FBlockIndex < FFactor - 1.

The Factor setter resets FBlockIndex because a new factor moves every block boundary. The new setter needs no reset: switching the option changes no offset, only how far the last block reaches. Changing it halfway through an input simply applies from the next update, and restarting there would let the next pull fetch a new input block before the remaining blocks were handed out, for no benefit.

Some edge cases fall out of the arithmetic. When the length divides evenly, say 12 samples with Factor 4, the last block starts at 9 and gets 3 samples with the option on or off. With Factor 1 the only block is also the last one and already holds the whole input. When the input is shorter than Factor, say 3 samples with Factor 4, all four blocks are empty today; with the option on the first three remain empty and the last one carries all 3. Those empty blocks still report pipeBuffer as they do now, so a consumer that keeps pulling gets to the data. An empty input gives a length of zero everywhere and the copy is skipped.

A test should pin the 10-sample case in both modes, checking block lengths, contents and the sequence of three pipeBuffer results followed by pipeOK, and should add the 3-sample case and an evenly divisible one. The class summary has to change as well, since its flat statement that a remainder is dropped holds only while the option is off. If the list class that creates these components copies settings between items, it may need to carry the new property too; that still has to be checked.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// The counterpart of TSignalIncBuffer: it decreases the data block by Factor. Each input block
-    /// is split into Factor consecutive blocks of Input.Length / Factor samples (a remainder is
-    /// dropped), and every update gives the next one. As TSignalBuffer does, a block is reported as
+    /// is split into Factor consecutive blocks of Input.Length / Factor samples, and every update
+    /// gives the next one. Samples left over by the division are dropped, unless KeepRemainder is
+    /// set: then the last block carries them too and is longer than the others by up to
+    /// Factor - 1 samples. As TSignalBuffer does, a block is reported as
     /// pipeBuffer while further blocks of the held input remain (a consumer that needs more data
     /// keeps pulling them) and the last one as pipeOK; while blocks of the current input remain a
     /// pull does not fetch a new input block.
@@ -20,6 +22,7 @@
     {
         internal int FFactor;
         internal int FBlockIndex;
+        internal bool FKeepRemainder;
 
         public TSignalDecBuffer(Component AOwner) : base(AOwner)
         {
@@ -48,13 +51,34 @@
             [param: In] set { FFactor = Math387.Max(value, 1); FBlockIndex = 0; }
         }
 
+        /// <summary>
+        /// When True, the last block of each input also carries the Input.Length % Factor samples
+        /// left over by the division, so that no sample is lost. When False (the default), all
+        /// blocks have the same length and those samples are dropped. The number of blocks and
+        /// their start positions do not depend on this property, so it can be changed while blocks
+        /// of the current input remain; it applies from the next update on.
+        /// </summary>
+        [Category("Behavior")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Defines whether the last block also carries the samples left over by the division by Factor.")]
+        public bool KeepRemainder
+        {
+            get { return FKeepRemainder; }
+            [param: In] set { FKeepRemainder = value; }
+        }
+
         protected override TPipeState InternalUpdate()
         {
             if (FBlockIndex >= FFactor) FBlockIndex = 0;
-            int len = Input.Length / FFactor;
+            int size = Input.Length / FFactor;
+            int offset = FBlockIndex * size;
+            bool last = FBlockIndex == FFactor - 1;
+            // With KeepRemainder the last block runs to the end of the input.
+            int len = last && FKeepRemainder ? Input.Length - offset : size;
             Data.Size(len, Input.Complex);
-            if (len > 0) Data.Copy(Input.Data, FBlockIndex * len, 0, len);
-            TPipeState result = FBlockIndex < FFactor - 1 ? TPipeState.pipeBuffer : TPipeState.pipeOK;
+            if (len > 0) Data.Copy(Input.Data, offset, 0, len);
+            TPipeState result = last ? TPipeState.pipeOK : TPipeState.pipeBuffer;
             FBlockIndex++;
             if (FBlockIndex >= FFactor) FBlockIndex = 0;
             return result;
